Several layout attributes, such as Direction, SizeMode and SummaryType, are stored as numbers but stand for a choice from a fixed set. The attribute reader can only hand these back as a plain int, so each control needs a temporary variable and its own conversion, and nothing here notices a number that means nothing. Let a control read such an attribute straight into its int-based enum field. A missing attribute or an undefined number should leave the field alone and report false, while combinations of flags must be accepted. Existing readers must keep working exactly as they do.

The reader covers four types: string, bool, int and float. The header comment says that everything else is an alias of one of those four, and the class summary promises that a missing attribute leaves the value alone and returns false. That contract works well when the field is one of the four types. It has no answer for a field whose type is an enum, because a ref argument must match its parameter type exactly, so an enum field cannot be passed to a ref int parameter.

The controls feel this already. The barcode reads Direction into a local int inside an if, the OLE object does the same with SizeMode, and the text box with SummaryType. Each of them probably casts the local to the real field type afterwards. The cast is the weak spot: C# converts any int to an int-based enum without complaint, so a number from a damaged layout, or from one written by a newer version, can become a field value that matches no member, and it only shows up later in whatever code switches on it.

I want one generic method, ReadEnum, that takes the enum field by ref and keeps the same contract. It gets its number through ReadInt, so int parsing stays in its single place, then checks the number and only then writes the field. Take an enum with members 0, 1 and 2 and a field currently at 0. With the attribute at 1, a caller today receives true and 1 in a temporary and has to convert it; with ReadEnum the field itself becomes the member for 1 and the result is true. With the attribute at 7, a caller today still receives true and 7, and a cast yields a meaningless value; ReadEnum returns false and the field stays at 0.

Returning false for an undefined number is a deliberate choice. Throwing would stop a whole report from loading over one attribute, and returning true without writing would mislead any caller that acts on the result. The cost is that a caller cannot tell a missing attribute from an unusable one, but in both cases the sensible outcome is to keep the default the field already holds. The class summary has to say so, since today it gives a missing attribute as the only reason for false.

A bare Enum.IsDefined check would be wrong for enums marked with Flags, because it rejects combinations that have no name of their own. With flags 1, 2 and 4, the number 5 is perfectly good yet not defined as a member. So for those enums I collect the bits of all members and accept any number that uses no others: 5 passes and 8 does not. Zero passes too, even without a named zero member, since it simply means that no flag is set. An enum without the attribute stays strict.

I considered adding this as another ReadAttribute overload, since those already choose by the type of the ref argument. A struct constraint is the closest I can express in the older language level this code probably targets, and such an overload would quietly accept an int or float field at compile time and then fail at run time. A separate name makes the intent plain and leaves overload resolution for existing calls untouched.

The constraint still lets a wrong type through ReadEnum itself. Enum.IsDefined throws an ArgumentException when the type is not an enum or is not based on int, and I leave that alone, because it is a programming mistake and not bad layout data. It only happens once a number has been read, so the method's comment should state it. Enum needs the System namespace, which is not imported yet, and the header comment must stop claiming that every method beyond the four is an alias.

Tests should pin down a defined number, an undefined one and a missing attribute, checking both the result and the field each time, with a starting value other than zero so that an accidental reset is caught. For a Flags enum they should cover a combination, an unknown bit and zero. One more should confirm that an enum based on byte throws. No control changes here; each can move over separately, once it is checked whether any of them relies on undefined numbers passing through.

@@ -1,9 +1,11 @@
 /*
  * Copies typed attribute values from a layout XmlNode into the caller's fields by ref. Four core
- * readers handle string, bool, int and float by forwarding to XmlAttributeHelper. Every other
- * method is an alias that forwards to one of those four, so each type is parsed in a single place
- * and a call returns whatever the core reader returns.
+ * readers handle string, bool, int and float by forwarding to XmlAttributeHelper. ReadEnum takes
+ * its number from the int reader and checks it against the enum before writing the field. Every
+ * other method is an alias that forwards to one of those four, so each type is parsed in a single
+ * place and a call returns whatever the core reader returns.
  */
+using System;
 using System.Xml;
 using DataDynamics.Utility;
 
@@ -11,8 +13,9 @@
 {
 	/// <summary>
 	/// Reads a layout's attributes into the controls' fields: each method leaves the value as it
-	/// is and returns false when the node has no such attribute. The several names per type are
-	/// the names the controls call.
+	/// is and returns false when the node has no such attribute. ReadEnum does the same when the
+	/// number is not a value of the enum. The several names per type are the names the controls
+	/// call.
 	/// </summary>
 	internal static class XmlAttributeReader
 	{
@@ -31,6 +34,20 @@
 		/// </summary>
 		internal static bool ReadAttribute(XmlNode node, string name, ref string value) { return ReadString(node, name, ref value); }
 		internal static bool ReadAttribute(XmlNode node, string name, ref bool value) { return ReadBool(node, name, ref value); }
+
+		/// <summary>
+		/// Reads an attribute stored as a number into an enum field. T must be an enum based on
+		/// int; any other type is a mistake in the caller and throws an ArgumentException once a
+		/// number has been read.
+		/// </summary>
+		internal static bool ReadEnum<T>(XmlNode node, string name, ref T value) where T : struct
+		{
+			int number = 0;
+			if (!ReadInt(node, name, ref number) || !IsEnumValue(typeof(T), number))
+				return false;
+			value = (T)Enum.ToObject(typeof(T), number);
+			return true;
+		}
 
 		/// <summary>
 		/// String aliases; each behaves exactly as ReadString.
@@ -64,5 +81,21 @@
 		/// The only float alias; it behaves exactly as ReadFloat.
 		/// </summary>
 		internal static bool ReadFloatAttribute(XmlNode node, string name, ref float value) { return ReadFloat(node, name, ref value); }
+
+		/// <summary>
+		/// A plain enum accepts only its members; a Flags enum also accepts any combination of its
+		/// members' bits, including none.
+		/// </summary>
+		private static bool IsEnumValue(Type enumType, int number)
+		{
+			if (Enum.IsDefined(enumType, number))
+				return true;
+			if (!enumType.IsDefined(typeof(FlagsAttribute), false))
+				return false;
+			int knownBits = 0;
+			foreach (int member in Enum.GetValues(enumType))
+				knownBits |= member;
+			return (number & ~knownBits) == 0;
+		}
 	}
 }
